The new-user page asks for the password only once, and the password box shows nothing but asterisks while it is typed. A single slip of the finger goes unnoticed: the page accepts the entry, and the new account ends up with a password nobody knows. The page should ask for the password a second time, in a masked box of its own beside the first. It should refuse to move on, with its usual error box, when the two entries differ. The username checks and what the page hands back to its caller must stay as they are.

Today the page has one username box and one password box. The password box has PasswordChar set to '*', so the user never sees what they typed. When Next is clicked, nextbutton_Click tests the password for exactly one thing: it refuses carriage returns and line feeds, under the message "The password contains newline characters." Anything else passes, including a password the user mistyped. Nothing on the page can catch that mistake, because the only copy of the password is the one that was masked as it went in.

The need comes from that masking. A hidden field with no second entry is the classic setup for a silent typo. On this page the result is worse than usual, because the next step stores the account. The caller simply creates the page and, once it hides, reads retrieve_username and retrieve_password. Whatever is in the password box at that moment becomes the new user's password.

The fix the page itself suggests is a second masked text box, labelled "Confirm:", placed under the password box and built the same way as the existing pair. The username and password rows sit at y 144 and 168, 24 pixels apart, with labels at x 240 and boxes at x 320. The new row fits at y 192. The hint group box starts at y 240, so a 23-pixel label ending at 215 leaves it untouched. The new controls get their own private fields, are created at the top of InitializeComponent with the others, are added to border, and get SetChildIndex calls. I place those calls before the hintbox call, so the comment on InitializeComponent, which says hintbox ends up frontmost, stays true.

The check itself follows the pattern already in nextbutton_Click. Each test sets valid to false and shows one message box, and none of them stops the others from running. The new test compares password.Text with the new box using plain string inequality. That is an ordinal, case-sensitive comparison, which matches the help text's promise that both parameters are case sensitive. On a mismatch it shows "The password and its confirmation do not match. Please type the same password in both boxes." under the same "Error in Password" caption the newline check uses. It then empties the confirmation box, so the user retypes it instead of staring at two rows of asterisks. I leave the first password box alone, because the mismatch might be in either entry, and clearing both would throw away work.

I considered two other options. One was showing the password in clear on request. The other was only warning about a mismatch and continuing anyway. The page is clearly designed to hold the user until every check passes, and a warning the user could click past would defeat the purpose. Turning masking off would also be a larger departure from the page's existing look than one extra row that mirrors the rows above it.

Callers must see no difference except that the page may now stay up longer. retrieve_password still returns password.Text and nothing else, and the class comment still describes it correctly. The confirmation text is never returned, and I add no accessor for it, because once the check passes it equals the password anyway. The existing comment on the newline check says empty and short passwords still pass. That stays true: two empty boxes compare equal, so a blank password is accepted exactly as before.

Tab order needs a thought. The new label and box take TabIndex 12 and 13, after instruct at 10 and hintbox at 11. Neither of those takes focus while typing: instruct is a label, and hintbox has TabStop false and holds only labels. So Tab from the password box, at index 9, should land in the confirmation box next. The Next and Cancel buttons come from user_template, and their indexes are probably set there; it still has to be checked that they do not fall between 9 and 13.

Two examples. Take password "secret12" typed with confirmation "secret13", and a free username "alice". Today the confirmation does not exist, nothing fails, Hide runs, and the caller receives "secret12". With the new row the strings differ, one "Error in Password" box appears, the confirmation box is emptied, and the page stays visible. Now take password "secret12" in both boxes with a username containing "/". The slash message appears as it does today, the password comparison passes, and the page again stays up for the username fix alone.

Edge cases are few. A confirmation that differs only in case or in trailing spaces counts as a mismatch, which is correct because the password is stored as typed. Both text boxes are single-line, so a newline cannot reach the comparison. If it somehow did, the existing newline check on the password would still fire independently. When several checks fail, the user now gets one more message box in the same sequence. The order of the existing messages is unchanged, and the new one comes last.

A test should pin down four things. Matching passwords, including two empty ones, let the page hide. Differing ones, including a case-only difference, keep it shown and leave the confirmation box empty while the password box is kept. A mismatch combined with a username error raises both messages. Finally, retrieve_password returns the first box's text unchanged in every case.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.Label hints_label;
 		private System.Windows.Forms.Label hint02;
 		private System.Windows.Forms.Label hint003;
+		private System.Windows.Forms.Label confirm_label;
+		private System.Windows.Forms.TextBox confirm;
 
 		private System.ComponentModel.IContainer components = null;
 		 
@@ -85,6 +87,8 @@
 			this.hints_label = new System.Windows.Forms.Label();
 			this.hint02 = new System.Windows.Forms.Label();
 			this.hint003 = new System.Windows.Forms.Label();
+			this.confirm_label = new System.Windows.Forms.Label();
+			this.confirm = new System.Windows.Forms.TextBox();
 			this.border.SuspendLayout();
 			this.hintbox.SuspendLayout();
 			// 
@@ -101,6 +105,8 @@
 			// 
 			this.border.Controls.Add(this.hintbox);
 			this.border.Controls.Add(this.instruct);
+			this.border.Controls.Add(this.confirm);
+			this.border.Controls.Add(this.confirm_label);
 			this.border.Controls.Add(this.password);
 			this.border.Controls.Add(this.password_label);
 			this.border.Controls.Add(this.username);
@@ -112,6 +118,8 @@
 			this.border.Controls.SetChildIndex(this.cancelbutton, 0);
 			this.border.Controls.SetChildIndex(this.password_label, 0);
 			this.border.Controls.SetChildIndex(this.password, 0);
+			this.border.Controls.SetChildIndex(this.confirm_label, 0);
+			this.border.Controls.SetChildIndex(this.confirm, 0);
 			this.border.Controls.SetChildIndex(this.instruct, 0);
 			this.border.Controls.SetChildIndex(this.hintbox, 0);
 			// 
@@ -149,6 +157,24 @@
 			this.password_label.TabIndex = 8;
 			this.password_label.Text = "Password:";
 			this.password_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// confirm_label
+			// 
+			this.confirm_label.Location = new System.Drawing.Point(240, 192);
+			this.confirm_label.Name = "confirm_label";
+			this.confirm_label.Size = new System.Drawing.Size(72, 23);
+			this.confirm_label.TabIndex = 12;
+			this.confirm_label.Text = "Confirm:";
+			this.confirm_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// confirm
+			// 
+			this.confirm.Location = new System.Drawing.Point(320, 192);
+			this.confirm.Name = "confirm";
+			this.confirm.PasswordChar = '*';
+			this.confirm.Size = new System.Drawing.Size(264, 20);
+			this.confirm.TabIndex = 13;
+			this.confirm.Text = "";
 			// 
 			// instruct
 			// 
@@ -240,6 +266,14 @@
 				valid = false;
 			}
 			
+			// The password box masks what is typed, so a second entry guards against a typo that
+			// would leave the new user with an unknown password. Only the confirmation is cleared.
+			if(password.Text != confirm.Text) {
+				System.Windows.Forms.MessageBox.Show("The password and its confirmation do not match.  Please type the same password in both boxes.", "Error in Password");
+				confirm.Text = "";
+				valid = false;
+			}
+			
 			// On failure the page stays visible so the user can correct the entries.
 			if(valid)
 				Hide();
